The applicant stream always offers every non-executive type. The six generation switches exist, but nothing outside the class can change them, so they are always on. A player who does not want more janitors, admins or ramp agents still gets one per pass until that type reaches its cap.

Callers should be able to stop and resume applicants for a given non-executive type, and should be told when a type has no such switch. Executives keep their current behaviour.

The class already has one switch per non-executive type: generateAirportStaff, generateSecurity, generateJanitor, generateServiceTechnician, generateRampAgent and generateAdmin. Each generation pass checks both the switch and the per-type count before calling GenerateCandidate. The only place that writes these switches is InitializeCandidateSystem, which sets all six to true. The per-type filter therefore exists but can never take effect. The only thing that holds a type back is its cap of maxCandidates, which is 8.

The smallest useful change is one public method that maps an EmployeeType onto its switch. It returns true when it changed a switch and false when the type has none. The executive types (CIO, HR, procurement, strategy, CFO and COO) have no switch and are checked only against their fixed cap of 2, so they fall through to false. That keeps executive generation exactly as it is and tells the caller honestly that nothing changed. I prefer a method keyed by EmployeeType over six separate properties. The panel code and the tests already work in terms of EmployeeType, and the switch statement mirrors the one in CalculateCNbrOfCandidates. Making the private fields public would expose naming that does not match the enum (generateAirportStaff versus PassengerServiceAgent), so I rule that out.

There are some edge cases. InitializeCandidateSystem still sets all six switches to true, so calling it after the setter clears earlier choices. I will say that in its summary rather than change the reset, because the tests call InitializeCandidateSystem and expect a fresh, fully enabled state. A disabled type keeps its pending applicants until they are hired or rejected; turning a switch off does not purge the list. GenerateCandidate does not read the switches, so direct calls such as the ones the tests make still work regardless. The setting takes effect at the next check inside a pass. The pass reads the switch when it reaches that type's step, so a change made mid-pass applies if that step has not run yet.

As an example, suppose there are three pending janitors and the setter is called with Janitor and false. Today the next pass sees 3 < 8 with generateJanitor true and adds a fourth janitor. With the new method, generateJanitor is false, so the janitor step adds nothing and does not refresh the panel. Admins and the other types are still generated as before. Calling the setter with CFO and false returns false and changes nothing, and a CFO applicant still appears whenever fewer than 2 are pending.

A test should cover four things. Disabling Janitor makes the setter return true. A later generation pass then adds no janitor while pending janitors are below 8. Any executive type returns false. InitializeCandidateSystem turns a disabled type back on.

@@ -56,8 +56,9 @@
 
     #region Initialization
     /// <summary>
-    /// Each call starts another SendApplications loop alongside any already running, and replaces
-    /// candidateStream with an empty list.
+    /// Each call starts another SendApplications loop alongside any already running, replaces
+    /// candidateStream with an empty list, and switches generation back on for every
+    /// non-executive type, undoing earlier SetCandidateGeneration calls.
     /// </summary>
     public void InitializeCandidateSystem()
     {
@@ -459,4 +460,41 @@
             }
         }
     }
+
+    #region Candidate Generation Settings
+
+    /// <summary>
+    /// Turns applicant generation on or off for a non-executive type and returns true; returns
+    /// false and changes nothing for types without such a setting, including every executive type.
+    /// Pending applicants of a disabled type stay until hired or rejected, and direct
+    /// GenerateCandidate calls are not affected.
+    /// </summary>
+    public bool SetCandidateGeneration(EmployeeType employeeType, bool enabled)
+    {
+        switch (employeeType)
+        {
+            case EmployeeType.PassengerServiceAgent:
+                generateAirportStaff = enabled;
+                return true;
+            case EmployeeType.SecurityOfficer:
+                generateSecurity = enabled;
+                return true;
+            case EmployeeType.Janitor:
+                generateJanitor = enabled;
+                return true;
+            case EmployeeType.ServiceTechnician:
+                generateServiceTechnician = enabled;
+                return true;
+            case EmployeeType.RampAgent:
+                generateRampAgent = enabled;
+                return true;
+            case EmployeeType.Admin:
+                generateAdmin = enabled;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    #endregion
 }
